In the message dialog, an action button grows when the mouse rests on it, but gives no such cue when it is reached from the keyboard. An operator moving between print, proceed and exit with the keys sees only the small standard focus mark, and can easily press the wrong button. Buttons that already grow under the mouse should look the same while they hold the keyboard focus, and go back to normal size when it moves on. Moving the mouse away must not shrink the focused button. Results and focus order stay as they are.

The dialog treats mouse and keyboard users differently. Its header comment says that focus moves between buttons with the arrow keys, so keyboard use is clearly intended. Yet the only visual emphasis in these lines comes from the mouse: five buttons, btnPrintExit, btnPrintAll, btnExit, btnProceed and btnPrint, each have a MouseHover handler that sets a 14pt bold font and a MouseLeave handler that sets 12pt bold. No button there reacts to focus arriving or departing.

The cause is simply that the size is tied to two mouse events. If focus reaches btnPrintAll from the keyboard with the pointer elsewhere, neither of its handlers runs and its font stays as it was, normally 12pt. The operator has only the platform's own focus mark to go by, which is faint next to the jump in size that a mouse user gets.

There is a second half to the gap. MouseLeave sets 12pt unconditionally. If I gave the focused button the large font and did nothing else, a stray movement of the mouse across it would shrink it again while it still held the focus. So the two inputs have to agree on one rule: a button is large while it is focused or hovered, and normal once neither is true.

For the focus side I use the Enter and Leave events. The alternative that the existing code suggests is to set fonts wherever a key handler calls Focus, but that would miss Tab, a mouse click and any other route by which focus arrives. Enter and Leave fire for all of them, so the cue follows the focus itself and not one particular key.

The handlers need attaching somewhere. Ten more designer-style methods, two per button, would repeat the pattern that is already there five times over. One shared pair that works on its sender is enough, attached in a loop over the five buttons. I do that from ITSMessage_Activated, which already deals with where the focus starts. That relies on Activated being wired to this method, which it probably is, given its name and signature.

Activated can fire many times in the life of one dialog, for instance each time the operator comes back from another window. Attaching blindly would stack up duplicate subscriptions. Detaching each handler immediately before attaching it keeps exactly one, and detaching a handler that was never attached is harmless in .NET, so I need no extra flag on the form.

Order matters inside that method. It first sends focus to txtFocus, and I attach the handlers after that call. On the first activation a button may briefly hold the focus before txtFocus takes it; because nothing is attached yet, that hand-over touches no font and the dialog opens looking as it does today. On later activations the handlers are already in place, so a button that was enlarged when the operator switched away raises Leave when txtFocus takes over, and returns to normal size.

Leave has its own overlap with the mouse. Suppose the pointer rests on btnProceed, which is therefore at 14pt, and the operator moves focus away with a key. Today it stays large until the pointer goes, and I want to keep that. So the Leave handler checks whether the mouse position falls inside the button's client rectangle and, if it does, leaves the font alone. MouseLeave then restores the size later, because by that time the button is no longer focused.

I deliberately do not set the large font in that case; I only skip the shrinking. If the pointer happens to be over a focused button, Enter has already made it large, so there is nothing to add. The Leave handler therefore only ever shrinks, which keeps it easy to reason about next to the hover handlers.

On the mouse side, MouseHover still enlarges, and MouseLeave now passes the button's Focused value as the wanted state. Take btnExit holding the focus while the pointer crosses it and moves off: the present lines end at 12pt, the new ones end at 14pt. For btnExit without the focus, the same movement ends at 12pt both before and after. For btnPrintAll reached by keyboard with the pointer elsewhere, the present result is no change at all, and the new result is 14pt until focus moves on, then 12pt.

Both font settings go into one small method that takes the control and a flag. The typeface, the two sizes and the bold style are then stated once, so the hover look and the focus look cannot drift apart. It still creates a new Font on each call, as the current handlers do; I see no reason to change how fonts are owned as part of this. The parameter is typed as Control and not Button, because Font, Focused, Enter and Leave all live on Control, and the code then assumes nothing more about how the buttons are declared.

The scope is the five buttons that already have a hover pair in this style. Extending the cue to other controls would mean choosing a resting font for them, and 12pt bold might not be the right one. For these five it is known to be right, since MouseLeave already puts them there. A mouse user will notice one thing: a button that is clicked while the dialog stays open remains large after the pointer goes, until the focus moves elsewhere. That is the rule working as meant, since pressing Enter or Space would act on that very button.

Callers should be unaffected. ZalviRen builds this form through several constructors with different argument sets, and none of those signatures are involved. No DialogResult assignment changes, and neither does the call that puts focus on txtFocus at activation. Two comments do need attention: the header says fonts grow on hover only, and the summary above the hover handlers describes a plain swap between the two sizes, which will no longer be the whole story.

A test needs a real form shown on a UI thread. It should focus each of the five buttons and expect 14pt, move focus to txtFocus with the pointer well away and expect 12pt, and invoke a MouseLeave handler on a focused button and expect 14pt to remain. Activating the form twice and then repeating the focus check would cover the re-attachment, ideally by counting how often the font changes for a single Enter. The case with the pointer resting on the button as focus leaves depends on the real cursor position, so it is probably best checked by hand.

@@ -4,8 +4,8 @@
  * next. RefundChange_Click writes the refund charge, refund type, remarks and modifying branch and
  * user into the static AppShared and ZalviRen fields before returning OK. Which of those fields it
  * writes depends on which panel is visible: chkCancel, gbxDOB or panelRecall. The remaining
- * handlers enlarge button fonts on hover, move focus between buttons and date combo boxes with the
- * arrow keys, and keep the refund charge and receivable amount consistent.
+ * handlers enlarge button fonts on hover and on keyboard focus, move focus between buttons and date
+ * combo boxes with the arrow keys, and keep the refund charge and receivable amount consistent.
  */
 using System;
 using System.Drawing;
@@ -127,11 +127,62 @@
 
         /// <summary>
         /// Every activation moves the focus to txtFocus, so keyboard input starts there rather than
-        /// on one of the buttons.
+        /// on one of the buttons. The focus handlers are attached after that move, so the first
+        /// activation leaves every button font as it is.
         /// </summary>
         private void ITSMessage_Activated(object sender, EventArgs e)
         {
            txtFocus.Focus();
+           AttachButtonFocusHandlers();
+        }
+
+        /// <summary>
+        /// Makes the buttons that grow under the mouse grow on keyboard focus as well. Activated can
+        /// fire many times for one dialog, so each handler is detached before it is attached and
+        /// never runs twice for one event.
+        /// </summary>
+        private void AttachButtonFocusHandlers()
+        {
+            Control[] buttons = { btnPrintExit, btnPrintAll, btnExit, btnProceed, btnPrint };
+            foreach (Control button in buttons)
+            {
+                button.Enter -= ActionButton_Enter;
+                button.Enter += ActionButton_Enter;
+                button.Leave -= ActionButton_Leave;
+                button.Leave += ActionButton_Leave;
+            }
+        }
+
+        /// <summary>
+        /// The button that receives the focus gets the same large font as a hovered one.
+        /// </summary>
+        private void ActionButton_Enter(object sender, EventArgs e)
+        {
+            SetButtonEmphasis((Control)sender, true);
+        }
+
+        /// <summary>
+        /// The normal size comes back when the focus moves on, unless the mouse is still over the
+        /// button. In that case its MouseLeave handler restores the size later.
+        /// </summary>
+        private void ActionButton_Leave(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            bool isMouseOver = button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+            if (!isMouseOver)
+            {
+                SetButtonEmphasis(button, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bold button font to 14pt when emphasized and to 12pt otherwise, creating a new
+        /// Font on every call.
+        /// </summary>
+        private void SetButtonEmphasis(Control button, bool emphasized)
+        {
+            float fontSize = emphasized ? 14F : 12F;
+            button.Font = new Font("Microsoft Sans Serif", fontSize, FontStyle.Bold);
         }
 
         /// <summary>
@@ -144,27 +195,27 @@
         }
 
         /// <summary>
-        /// Each hover/leave pair swaps the font between 14pt and 12pt bold, creating a new Font on
-        /// every event.
+        /// Each hover/leave pair enlarges the button and restores it again. A button that still has
+        /// the keyboard focus stays enlarged when the mouse leaves it.
         /// </summary>
         private void btnPrintExit_MouseHover(object sender, EventArgs e)
         {
-            btnPrintExit.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
+            SetButtonEmphasis(btnPrintExit, true);
         }
 
         private void btnPrintAll_MouseHover(object sender, EventArgs e)
         {
-            btnPrintAll.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
+            SetButtonEmphasis(btnPrintAll, true);
         }
 
         private void btnPrintAll_MouseLeave(object sender, EventArgs e)
         {
-            btnPrintAll.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            SetButtonEmphasis(btnPrintAll, btnPrintAll.Focused);
         }
 
         private void btnPrintExit_MouseLeave(object sender, EventArgs e)
         {
-            btnPrintExit.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            SetButtonEmphasis(btnPrintExit, btnPrintExit.Focused);
         }
 
         /// <summary>
@@ -178,12 +229,12 @@
 
         private void btnExit_MouseHover(object sender, EventArgs e)
         {
-            btnExit.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
+            SetButtonEmphasis(btnExit, true);
         }
 
         private void btnExit_MouseLeave(object sender, EventArgs e)
         {
-            btnExit.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            SetButtonEmphasis(btnExit, btnExit.Focused);
         }
 
         /// <summary>
@@ -239,12 +290,12 @@
 
         private void btnProceed_MouseHover(object sender, EventArgs e)
         {
-            btnProceed.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
+            SetButtonEmphasis(btnProceed, true);
         }
 
         private void btnProceed_MouseLeave(object sender, EventArgs e)
         {
-            btnProceed.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            SetButtonEmphasis(btnProceed, btnProceed.Focused);
         }
 
         /// <summary>
@@ -280,12 +331,12 @@
 
         private void btnPrint_MouseHover(object sender, EventArgs e)
         {
-            btnPrint.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
+            SetButtonEmphasis(btnPrint, true);
         }
 
         private void btnPrint_MouseLeave(object sender, EventArgs e)
         {
-            btnPrint.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            SetButtonEmphasis(btnPrint, btnPrint.Focused);
         }
 
         /// <summary>
